A knot that repeats is ordinary in spline work, but the collection only handles it one entry at a time. Callers can ask for the multiplicity at an index, yet must loop to append, insert or remove a repeated knot, and must group equal values themselves to get the distinct knots. Let callers append and insert a knot with a multiplicity, change the multiplicity at an index, remove a knot with all its repeats, and read distinct knots with their counts. Reject multiplicities below one. Existing members must behave as they do today.

The collection stores a knot vector flat, so a knot of multiplicity three is simply three equal values side by side. The public surface follows that layout closely: one call appends one value, one call inserts one value, and one call removes one position. The only member that speaks of a knot and its repeats together is GetMultiplicityAt, and it only reads.

That is awkward because spline code thinks in distinct knots and multiplicities. A clamped cubic starts and ends with a value repeated four times, and lowering continuity at a parameter means raising the multiplicity of the knot there. Today each of those jobs is a loop in the caller. The editing loops also have to find where the run of equal values begins, which is easy to get wrong by one.

I want the collection to cover the whole round trip: append with a multiplicity, insert with a multiplicity, set the multiplicity of an existing knot, remove a knot completely, and read the vector back in compact form. Having only the insert side would leave callers writing the run search for the other operations, and that search is the part most worth having in one place.

Take the vector 0, 0, 0, 0.5, 1, 1, 1. To raise the interior knot to multiplicity two today, a caller inserts 0.5 at index 3 and must already know that one copy is present. With the new SetMultiplicityAt(3, 2), the run search reports a start of 3 and a count of 1, one more copy goes in at index 3, and the vector becomes 0, 0, 0, 0.5, 0.5, 1, 1, 1.

Lowering works from any position in the run. On the same starting vector, SetMultiplicityAt(1, 2) points at the middle zero. The search walks back to index 0, counts three, and removes the entry at index 0 once, which leaves 0, 0, 0.5, 1, 1, 1. Asking for the count that is already there does nothing, because the loop that trims the run has no steps to take.

For insertion, the native call already takes a trailing 1 after the index and value. That is probably a repeat count, and passing the multiplicity there is tempting. Nothing in the managed code states it, though, so I prefer to repeat the single Insert, whose effect is known. Knot vectors are short and multiplicities are normally no larger than the order of the curve, so the extra calls should cost little. If the meaning of that argument is confirmed, the loop can be collapsed later without touching callers.

Repeating at one fixed index is sound because every copy has the same value: each new one pushes the earlier ones up, and the result is a contiguous run starting at the index. Inserting 0.75 at index 4 with multiplicity 2 into the example gives 0, 0, 0, 0.5, 0.75, 0.75, 1, 1, 1. An index equal to the length also works, since the vector grows with each copy and the index stays within bounds.

An insertion index outside the allowed range needs a decision. The present Insert ignores it without an error, and its comment says so. I keep the same rule for the form with a multiplicity, since two forms of one method that disagree about a bad index would be a trap. It cannot half succeed either: with seven knots and index 8 the first copy is ignored, the length stays at seven, and every later copy is ignored for the same reason.

The members that work on an existing knot are different, because there has to be a knot at the index for them to mean anything. They throw ArgumentOutOfRangeException when the index is below zero or not less than Count, which matches the exception type RemoveAt throws. The check sits in the shared run search, so it happens before any value is read and before anything is altered.

A multiplicity below one is also rejected with ArgumentOutOfRangeException, before the vector is touched. Treating zero as a request to delete would make a miscomputed count silently drop a knot, so deletion gets its own member, RemoveKnotAt. It returns how many entries it took out, which the caller needs in order to adjust any index that lies after the run. On the example, RemoveKnotAt(5) removes the three ones and returns 3, leaving 0, 0, 0, 0.5.

The main judgement is what counts as the same knot. I compare neighbouring values exactly. Copies made through the new members are equal to the bit, and a hidden tolerance could merge two knots that a caller placed close together on purpose. The native multiplicity count may apply a tolerance of its own, which still has to be checked, so the two could differ for nearly equal values. The comment on the run search states the exact rule, so nobody has to guess which one applies there.

Reading back follows the same rule. GetDistinctKnots makes one pass and returns the values with a parallel array of counts, so the example yields 0, 0.5, 1 with 3, 1, 3. An empty collection yields two empty arrays. Only neighbours are grouped, so an unordered vector such as 0, 1, 0 gives three entries of one each; merging the zeros would lose their positions, and feeding the result back through Add would no longer rebuild the same vector.

Appending returns an int today, straight from the native call. With a multiplicity I return the value from the first copy, which is probably the index where the run starts and is the more useful of the candidates. The curve and surface data classes build empty collections with the parameterless constructor, and none of this affects them: everything is additive, and the bodies of the existing single-knot members stay as they are. The summary at the top of the source gains a phrase about runs so that it still describes the managed side.

Tests should pin down the round trip, by reading the example into distinct knots and counts and appending them to an empty collection to get the same seven values. They should raise and lower a multiplicity from the first, middle and last index of a run, and remove runs at both ends and in the interior. They should also cover insertion at the length and just past it, and confirm that a multiplicity of 0 or a bad index in SetMultiplicityAt throws and leaves the vector unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ZcGeKnotVector as an IList of double knot values. Most operations go straight to
  * native calls on the typed pointer. The managed side adds bounds checks for Insert and RemoveAt,
- * copies by index, and supplies the object-typed IList members. DeleteUnmanagedObject runs the
+ * copies by index, supplies the object-typed IList members, and can treat a run of equal
+ * neighbouring knots as one knot with a multiplicity. DeleteUnmanagedObject runs the
  * native destroy call and then deletes the vector.
  */
 using System;
@@ -60,6 +61,18 @@
         {
             return KnotCollection.NativeAppend(this.GetUnmanagedObject(), value);
         }
+        public int Add(double value, int multiplicity)
+        {
+            KnotCollection.CheckMultiplicity(multiplicity);
+
+            // The result is the one the single Add gives for the first copy.
+            int result = this.Add(value);
+
+            for (int i = 1; i < multiplicity; i++)
+                this.Add(value);
+
+            return result;
+        }
         public unsafe void Clear()
         {
             // The logical length is set to zero through one native call rather than by removing
@@ -77,6 +90,35 @@
             for (int i = 0; i < this.Count; i++)
                 array[i + index] = this[i];
         }
+        public double[] GetDistinctKnots(out int[] multiplicities)
+        {
+            int length = this.Count;
+            double[] knots = new double[length];
+            int[] counts = new int[length];
+            int found = 0;
+
+            // Only equal neighbours are grouped, so passing each knot and its count to Add in turn
+            // rebuilds the same vector. The knots 0, 0, 0.5 give 0, 0.5 with the counts 2, 1.
+            for (int i = 0; i < length; i++)
+            {
+                double knot = this[i];
+
+                if (found > 0 && knots[found - 1] == knot)
+                    counts[found - 1]++;
+                else
+                {
+                    knots[found] = knot;
+                    counts[found] = 1;
+                    found++;
+                }
+            }
+
+            Array.Resize(ref knots, found);
+            Array.Resize(ref counts, found);
+            multiplicities = counts;
+
+            return knots;
+        }
         public IEnumerator GetEnumerator()
         {
             return new KnotCollectionEnumerator(this);
@@ -96,6 +138,23 @@
         {
             return KnotCollection.NativeMultiplicityAt(this.GetUnmanagedObject(), i);
         }
+        public void SetMultiplicityAt(int i, int multiplicity)
+        {
+            KnotCollection.CheckMultiplicity(multiplicity);
+
+            int first;
+            int count = this.FindKnotRun(i, out first);
+
+            // The index may point at any copy of the knot. Copies are added or removed at the start
+            // of its run, and nothing happens when the count already matches.
+            if (multiplicity > count)
+                this.Insert(first, this[first], multiplicity - count);
+            else
+            {
+                for (; count > multiplicity; count--)
+                    this.RemoveAt(first);
+            }
+        }
         public unsafe void Insert(int index, double value)
         {
             // The index may equal the length, so a knot can be appended at the end. Any index
@@ -103,6 +162,15 @@
             if (index >= 0 && index <= KnotCollection.NativeLength(this.GetUnmanagedObject()))
                 KnotCollection.NativeInsertAt(this.GetUnmanagedObject(), index, value, 1);
         }
+        public void Insert(int index, double value, int multiplicity)
+        {
+            KnotCollection.CheckMultiplicity(multiplicity);
+
+            // Every copy goes in at the same index and pushes the earlier ones up. An index outside
+            // 0 to length is ignored for all copies, as it is for a single knot.
+            for (int i = 0; i < multiplicity; i++)
+                this.Insert(index, value);
+        }
         public unsafe bool IsOn(double knot)
         {
             return KnotCollection.NativeIsOn(this.GetUnmanagedObject(), knot);
@@ -114,6 +182,18 @@
             else
                 throw new ArgumentOutOfRangeException();
         }
+        public int RemoveKnotAt(int index)
+        {
+            int first;
+            int count = this.FindKnotRun(index, out first);
+
+            // The whole run goes, whichever copy the index points at. The returned count tells the
+            // caller how far the later knots have moved down.
+            for (int i = 0; i < count; i++)
+                this.RemoveAt(first);
+
+            return count;
+        }
         public unsafe void Reverse()
         {
             KnotCollection.NativeReverse(this.GetUnmanagedObject());
@@ -121,6 +201,31 @@
         public unsafe void SetRange(double lower, double upper)
         {
             KnotCollection.NativeSetRange(this.GetUnmanagedObject(), lower, upper);
+        }
+        private static void CheckMultiplicity(int multiplicity)
+        {
+            if (multiplicity < 1)
+                throw new ArgumentOutOfRangeException("multiplicity");
+        }
+        private int FindKnotRun(int index, out int first)
+        {
+            int length = this.Count;
+
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Neighbours belong to the run only if they are exactly equal. No tolerance is applied,
+            // so knots placed close together on purpose stay separate.
+            double knot = this[index];
+            int last = index;
+            first = index;
+
+            while (first > 0 && this[first - 1] == knot)
+                first--;
+            while (last < length - 1 && this[last + 1] == knot)
+                last++;
+
+            return last - first + 1;
         }
         void ICollection.CopyTo(Array array, int index)
         {
